The test suite edit view has no idea whether the loaded suite has changed. Closing sends a save request every time, even when nothing was touched. Deleting a test case only changes the suite in memory, so the deletion is lost without a word if another suite is loaded over it. When an automatic save after a test case update is cancelled, nothing remembers that the update is still unsaved. The view should know when the loaded suite has unsaved changes. It should skip saves that would write nothing new and save pending changes before a replacing suite is shown.

Today the controller holds a single piece of state, `currentSuite`, and treats every save the same way. `View_CloseTestSuite` calls `View_SaveTestSuite` without any condition and then broadcasts `TestSuiteAvailable` with a null suite. `View_DeleteTestCase` removes the case from `currentSuite.TestCases`, copies the typed name into the suite and redisplays it, but sends no save. `TestCaseUpdated` swaps in the updated case and calls `View_SaveTestSuite`, which can return early when the user cancels the path dialog. `TestSuiteAvailable` just assigns the incoming suite, whatever the old one still held. Nothing records whether the in-memory suite differs from what was last written.

That causes three problems. Closing a suite that was loaded from disk and never touched still sends a `SaveTestSuiteRequested`, which probably rewrites the file for nothing. A deletion is never written unless the user saves explicitly, closes, or a test case update triggers a save, and a suite arriving from elsewhere through `TestSuiteAvailable` discards it without saving. An update whose save was cancelled is not remembered as pending, so a later close of a suite that does have a path would only save it by accident, because close always saves.

Take a suite with Path "a.xml" and Name "Login". The user opens it and presses close without touching anything. Today a save request with Path "a.xml" goes out, followed by the null broadcast. Under the new code, `HasPendingChanges` finds no flagged change and the typed name equal to the last saved name, so only the null broadcast goes out. Second case: the user deletes one case from that suite, and then another suite B arrives through `TestSuiteAvailable`. Today `currentSuite` becomes B and the deletion is gone. Under the new code, the handler sees a different suite object with pending changes and first sends a save request for "a.xml". Only after that does it start tracking B and display it.

What has to be tracked is small. A boolean `hasUnsavedChanges` covers structural changes: a deleted case, an update whose save did not go through, or a suite that has never been saved. A string `savedSuiteName` holds the name as last loaded or saved. Comparing it with `view.SuiteName` covers a name typed in the view, which the controller only reads when saving or deleting a case and never hears about as an event. I considered making the name change set the flag, but the view raises no event for typing, so comparing on demand is the only option with the interface as it stands.

The save logic moves into a `SaveCurrentSuite` method that returns whether a request was actually sent. It keeps the existing order: ask for a path only when `currentSuite.Path` is empty, stop on a cancelled dialog, copy the view's name, then send `SaveTestSuiteRequested` with `currentSuite.Path`. After sending, it clears the flag and records the saved name. `View_SaveTestSuite` stays as the view's event handler and calls it unconditionally, so an explicit save from the user still always writes, as it does now. I considered putting the change check into `View_SaveTestSuite` itself, but then an explicit save of an unchanged suite would do nothing, and that is not what a user who presses save expects.

Loading and clearing go through one method, `StartChangeTracking`, which sets `currentSuite`, remembers its name and decides the initial flag. A suite with an empty `Path` starts out flagged. That keeps today's behaviour for a brand-new suite: closing it still opens the save path dialog instead of silently dropping it. A suite that came from disk starts clean.

Close now saves only when `HasPendingChanges` is true. The cancel behaviour stays as the comment describes it: if the user cancels the path dialog, the suite is still closed and its changes are dropped. Keeping the suite open after a cancel would leave a never-saved suite impossible to close without saving, because the view offers no confirmation prompt, so I leave that alone. The comment is extended to say that pending changes are dropped in that case.

There is one trap with close. Close broadcasts a null suite on the bus, and the bus is probably synchronous and delivers it back to this controller's own `TestSuiteAvailable`. If tracking were still active, the new "save before replacement" check would see a different suite (null instead of the loaded one). After a cancelled save it would still find pending changes and open the path dialog a second time. To avoid that, close calls `StartChangeTracking(null)` before broadcasting. When its own message arrives, `currentSuite` is already null and the handler has nothing to save. Checking the sender against `this` would also work, but that depends on the bus passing the sender through unchanged, which I would still have to confirm. Clearing the state explicitly does not depend on it.

In `TestSuiteAvailable` the replacement check only runs when the incoming suite is a different object from the loaded one. Another component could re-send the same suite object after changing it, and that must not reset the flag, or a pending deletion would be forgotten. For the same object, `currentSuite` already holds it, so skipping the assignment changes nothing compared with today. The display, visibility and `RunAfterLoad` parts of the handler stay as they are. The save for the outgoing suite happens before `DisplayTestSuite`, while the view still shows the old suite and its typed name, so the right name is written.

In `TestCaseUpdated` the flag is set before saving. A cancelled dialog then leaves the update pending, and a successful save clears it again. I also copy `view.SuiteName` into the suite before saving and redisplaying, the same way `View_DeleteTestCase` does. Otherwise a cancelled save followed by `DisplayTestSuite` would overwrite a name the user had typed with the old one. After a successful save the name was copied anyway, so for that path nothing changes.

`View_DeleteTestCase` only needs to set the flag after the removal. Its early return for a case that is not found stays, so an unmatched delete does not mark the suite as changed.

The name comparison treats null and empty as the same and compares ordinally. Test doubles of the view probably return null for `SuiteName` unless set up otherwise. A suite named "X" compared with a null view name then counts as changed, so such tests still see a save on close. With a view name of null and a saved name of null, the comparison counts nothing as changed.

The header comment claims that the current suite is set only by `TestSuiteAvailable` and that closing always saves first. Neither is true any more, so I rewrite that part to describe change tracking, the conditional save on close, and the save before replacement.

A test should pin down several things. Closing a freshly loaded suite that has a path, with the view returning the same name, sends no `SaveTestSuiteRequested`. Closing after a delete sends one. Closing a suite with an empty path calls `GetSavePath`, and after a cancel the null suite is broadcast with only one dialog shown. When a second suite arrives while the first has a pending deletion, a save request for the first suite's path is sent before the second is displayed. An explicit save of an unchanged suite still sends a request.

@@ -1,10 +1,13 @@
 /*
  * Runs the edit view of the loaded test suite. It turns the view's commands into bus messages for
  * running, showing, recording, saving and loading, and it writes exports to disk itself. The
- * current suite is set only by TestSuiteAvailable, and most handlers read it without a null check,
- * so they expect a suite to be loaded. The save path is asked for once and then kept on the suite.
- * Closing saves first and then broadcasts a null suite, which hides this view and shows the start
- * view.
+ * current suite is set by TestSuiteAvailable and cleared when closing, and most handlers read it
+ * without a null check, so they expect a suite to be loaded. The save path is asked for once and
+ * then kept on the suite. The controller tracks whether the loaded suite has changes that are not
+ * saved yet: a deleted test case, an update whose save was cancelled, a name typed in the view, or
+ * a suite that has never been saved. Closing saves first only when there are such changes and then
+ * broadcasts a null suite, which hides this view and shows the start view. A suite that is replaced
+ * by another one while it still has unsaved changes is saved before the new one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 	{
 		private ITestSuiteView view;
 		private TestSuite currentSuite;
+		// True while the loaded suite holds changes that no save request has carried yet.
+		private bool hasUnsavedChanges;
+		// The suite name as it was last loaded or saved, used to notice a name typed in the view.
+		private string savedSuiteName;
 
 		public TestSuiteController(ITestSuiteView view) : base(view)
 		{
@@ -98,9 +105,13 @@
 		private void TestCaseUpdated(object sender, BusEventArgs<TestCaseUpdated> e)
 		{
 			// IndexOf finds the entry by the test case's equality, and the updated object takes
-			// its place. The suite is then saved, which may ask for a path, and shown again.
+			// its place. The update counts as an unsaved change until the save goes through, so a
+			// cancelled path dialog leaves it pending for the next save or close. The name typed in
+			// the view is kept so that showing the suite again does not undo it.
 			currentSuite.TestCases[currentSuite.TestCases.IndexOf(e.Message.TestCase)] = e.Message.TestCase;
-			View_SaveTestSuite(this, EventArgs.Empty);
+			currentSuite.Name = view.SuiteName;
+			hasUnsavedChanges = true;
+			SaveCurrentSuite();
 			view.DisplayTestSuite(currentSuite);
 		}
 
@@ -127,6 +138,8 @@
 			if (testCase == null) return;
 
 			currentSuite.TestCases.Remove(testCase);
+			// The deletion lives only in memory until the suite is saved.
+			hasUnsavedChanges = true;
 			// Takes the name from the view so that redisplaying the suite keeps a name the user
 			// has typed but not saved.
 			currentSuite.Name = view.SuiteName;
@@ -136,33 +149,59 @@
 
 		private void View_CloseTestSuite(object sender, EventArgs e)
 		{
-			// If the user cancels the save path dialog, the save is skipped but the suite is still
-			// closed.
-			View_SaveTestSuite(sender, e);
+			// Only a suite with unsaved changes is saved. If the user cancels the save path dialog,
+			// the save is skipped but the suite is still closed and its pending changes are dropped.
+			if (HasPendingChanges())
+				SaveCurrentSuite();
+
+			// Tracking ends before the null suite is broadcast so that it is not taken for the
+			// replacement of a suite with pending changes.
+			StartChangeTracking(null);
 			Bus<TestSuiteAvailable>.Instance.SendMessage(this, new TestSuiteAvailable { Suite = null });
 		}
 
 		private void View_SaveTestSuite(object sender, EventArgs e)
 		{
-			// A suite with no path asks for one, and cancelling ends the save before any message
-			// is sent.
+			// An explicit save always writes, whether or not anything changed.
+			SaveCurrentSuite();
+		}
+
+		// Returns whether a save request was sent. A suite with no path asks for one, and
+		// cancelling ends the save before any message is sent and leaves the changes pending.
+		private bool SaveCurrentSuite()
+		{
 			if (string.IsNullOrEmpty(currentSuite.Path))
 			{
 				string path;
 				if (view.GetSavePath(out path))
 					currentSuite.Path = path;
 				else
-					return;
+					return false;
 			}
 
 			// The name is taken from the view before saving so that an edited name is written.
 			currentSuite.Name = view.SuiteName;
 			Bus<SaveTestSuiteRequested>.Instance.SendMessage(this, new SaveTestSuiteRequested { Suite = currentSuite, Path = currentSuite.Path });
+
+			// Once the request is sent, the suite as it stands counts as saved.
+			hasUnsavedChanges = false;
+			savedSuiteName = currentSuite.Name;
+			return true;
 		}
 
 		private void TestSuiteAvailable(object sender, BusEventArgs<TestSuiteAvailable> e)
 		{
-			currentSuite = e.Message.Suite;
+			// A suite sent again as the same object keeps its tracked changes. A different suite
+			// replaces the loaded one, which is saved first if it still has unsaved changes, while
+			// the view still shows it and its typed name.
+			if (!ReferenceEquals(currentSuite, e.Message.Suite))
+			{
+				if (currentSuite != null && HasPendingChanges())
+					SaveCurrentSuite();
+
+				StartChangeTracking(e.Message.Suite);
+			}
+
 			if (currentSuite != null)
 			{
 				view.DisplayTestSuite(currentSuite);
@@ -186,5 +225,25 @@
 			// Visible only on the edit view and only while a suite is loaded.
 			view.SetVisibility(e.Message.NavigationItem.Equals(Enums.NavigationItem.EditView) && currentSuite != null);
 		}
+
+		private void StartChangeTracking(TestSuite suite)
+		{
+			currentSuite = suite;
+			savedSuiteName = suite != null ? suite.Name : null;
+			// A suite that has never been saved counts as changed, so closing it still asks for a
+			// path.
+			hasUnsavedChanges = suite != null && string.IsNullOrEmpty(suite.Path);
+		}
+
+		private bool HasPendingChanges()
+		{
+			if (currentSuite == null)
+				return false;
+
+			// The view raises nothing while the name is typed, so the typed name is compared with
+			// the last saved one here. Null and empty names count as the same.
+			return hasUnsavedChanges
+				|| !string.Equals(view.SuiteName ?? string.Empty, savedSuiteName ?? string.Empty, StringComparison.Ordinal);
+		}
 	}
 }
